The command that brings back the last used creation tool is unreliable. When a tool is started through ActivateToolCommand, the manager remembers the tool that was active before it, or nothing at all, so the repeat command is disabled or starts the wrong tool. The scaler is meant never to be offered for repeating, but only its own toggle command respects that; started another way, it can be offered again. ActivateLastCommand should always bring back the tool most recently started, however it was started, and using the scaler should always leave nothing to repeat.

The manager keeps one field, _lastToolType, that decides what ReactivateToolGroup and ActivateLastCommand bring back. Three methods write it, and each follows a different rule. ActivateToolInGroup stores the type it is about to activate. ActivateTool stores CreationToolType, which at that moment is still the outgoing tool's type. ToggleScalerToolGroup sets the field to null after the toggle has run. A single question, which tool was used last, therefore gets an answer that depends on the route the user took.

The ActivateTool rule is the more visible fault. Suppose no tool is active and ActivateToolCommand runs with the Angle tool type. CreationToolType is null, so _lastToolType becomes null, and once Angle is finished CanActivateLastTool returns false at its first condition. With the new rule the field holds the Angle type, and the command is enabled again as soon as the editor is out of Creating and the general check passes. I expect the no-tool case to be the usual one, since activation is probably gated on the editor being idle.

The second example has Radius active when ActivateTool is called with Angle. Today the field ends up holding Radius while Angle is the running tool, so a later repeat starts Radius. Afterwards it holds Angle. The public method next door is called CanReactivateCurrentTool, which only makes sense if the remembered type is the tool in use and not its predecessor. I read the outgoing-type assignment as a mistake, not as a deliberate "go back" feature.

The scaler is the other half of the same problem. The comment in ToggleScalerToolGroup says the clearing keeps the scaler from ever being offered again, yet the clearing lives in just one entry point. ActivateToolInGroup stores whatever type it receives, so the scaler's checkbox, which probably goes straight there, leaves the scaling type remembered. CanActivateLastTool then applies only CanActivateTool and not CanActivateScalerTool, so a repeat may be allowed where the scaler's own command would be disabled.

I want one rule in one place: a small private method that records the type just activated, or null when that type is the scaler's. Both activation methods call it, and nothing else writes the field. One alternative is to clear the field in each further scaler entry point, but that repeats the arrangement that already leaks. Another is to let CanActivateLastTool pick the scaler check when the remembered type is the scaler. That would make the scaler repeatable, which contradicts the stated intent, and CanReactivateCurrentTool would still answer true for it.

With the rule in the activation methods, ToggleScalerToolGroup has nothing left to add, so the scaler command can run ToggleToolGroup directly and keep CanActivateScalerTool as its gate. Turning the scaler on records null before creation is entered. Turning it off needs no clearing either, because every route that made the scaler active has already recorded null. The one difference would be a non-scaler type passed to that command, which would now be remembered like any other tool; the command is probably only ever bound to the scaling type.

Timing matters in both methods. ActivateToolInGroup records before EnterCreation on purpose, so that a refused activation can be retried, and I keep that position. For the scaler, a refusal still leaves null, the same result the toggle gives now. In ActivateTool I record after the group lookup instead. If the type belonged to no group, GetToolGroup would probably throw, and storing such a type first would leave the repeat command pointing at something that can only fail again.

Moving the write later in ActivateTool means the old value stays in the field while the new tool is being built. I see nothing in these lines that reads it in that window, though a tool constructor or a panel handler that asks CanReactivateCurrentTool during activation would still get the earlier answer. That seems acceptable, as the activation is not complete at that point. The unsubscribe, build and subscribe order around _creationTool stays exactly as it is.

On the caller side, the reactivation action asks ActivateLastCommand.CanExecute(null) and then executes it, so it benefits without any change of its own. No public signature moves. What a user notices is that the repeat command works after ActivateToolCommand, and that it is unavailable after the scaler however the scaler was started. The comments on the field and on ActivateTool describe the old rule and have to be rewritten with it.

Tests should use a fake editor that accepts creation. Starting Angle from idle through ActivateToolCommand should make CanReactivateCurrentTool true, and reactivating after deactivation should give an Angle tool. Switching from Radius to Angle should also repeat Angle. For the scaler, the checkbox, ToggleToolGroupCommand, ActivateToolCommand and its own toggle should each leave CanReactivateCurrentTool false, including when Radius was remembered beforehand. A last case should have the editor refuse creation after a checkbox is set and confirm that the type can still be retried.

@@ -28,8 +28,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Type that ReactivateToolGroup and ActivateLastCommand bring back; null means there is
-        /// nothing to reactivate.
+        /// Type of the last tool that was asked for, whichever command or checkbox asked for it;
+        /// ReactivateToolGroup and ActivateLastCommand bring it back. Written only by
+        /// RememberLastTool. Null means there is nothing to reactivate, either because no tool has
+        /// been used yet or because the last one was the scaler.
         /// </summary>
         private Type _lastToolType;
         /// <summary>
@@ -111,16 +113,8 @@
             get
             {
                 return _toggleScalerToolGroupCommand ??
-                    (_toggleScalerToolGroupCommand = new RelayCommand<Type>(ToggleScalerToolGroup, CanActivateScalerTool));
-            }
-        }
-
-        private void ToggleScalerToolGroup(Type type)
-        {
-            ToggleToolGroup(type);
-            // Clearing the remembered type after the toggle keeps the scaler from ever being
-            // offered by ActivateLastCommand or CanReactivateCurrentTool.
-            _lastToolType = null;
+                    (_toggleScalerToolGroupCommand = new RelayCommand<Type>(ToggleToolGroup, CanActivateScalerTool));
+            }
         }
         #endregion
 
@@ -174,6 +168,8 @@
 
         private bool CanActivateLastTool()
         {
+            // The general check is enough here: the scaler is the one tool with a check of its
+            // own, and RememberLastTool never keeps it.
             return _lastToolType != null &&
                    !(_editor.CurrentState is Creating) &&
                    CanActivateTool(_lastToolType);
@@ -363,9 +359,10 @@
                 // Deactivating first unsubscribes and cleans up the previous tool and re-notifies
                 // its group before anything new is built.
                 DeactivateCurrentTool();
-                // The type is remembered before EnterCreation, so if the editor refuses, nothing
-                // is active but ReactivateToolGroup can still retry this type.
-                _lastToolType = type;
+                // Remembering comes before EnterCreation, so if the editor refuses, nothing is
+                // active but ReactivateToolGroup can still retry this type. The scaler is the
+                // exception: it only clears what was remembered.
+                RememberLastTool(type);
 
                 if (!_editor.EnterCreation(this))
                     return;
@@ -382,9 +379,20 @@
         }
 
         /// <summary>
+        /// Records the type being activated as the one to bring back later. The scaler must never
+        /// be offered by ActivateLastCommand or CanReactivateCurrentTool, so activating it leaves
+        /// nothing to reactivate. Every activation path has to come through here.
+        /// </summary>
+        private void RememberLastTool(Type type)
+        {
+            var isScaler = type == typeof(Creation.Modifiers.Scaling.Tool);
+            _lastToolType = isScaler ? null : type;
+        }
+
+        /// <summary>
         /// Ignores a null type or the already current one and does nothing if the editor will not
-        /// enter creation. Unlike ActivateToolInGroup it remembers the outgoing tool's type, not
-        /// the new one, and does not call DeactivateCurrentTool.
+        /// enter creation. Like ActivateToolInGroup it remembers the new tool's type, but only
+        /// after the editor has entered creation, and it does not call DeactivateCurrentTool.
         /// </summary>
         private void ActivateTool(Type type)
         {
@@ -398,8 +406,6 @@
                 return;
 
             var oldToolGroup = ActiveToolGroup;
-            // Outgoing tool's type, null if none was active.
-            _lastToolType = CreationToolType;
             // Unsubscribing must precede the CreationToolType assignment, which replaces
             // _creationTool.
             RegisterClosableTool(_creationTool, false);
@@ -407,6 +413,9 @@
             RegisterClosableTool(_creationTool, true);
 
             ActiveToolGroup = GetToolGroup(type);
+            // Remembered only after the lookup, so a type without a group is never kept for
+            // ReactivateToolGroup to fail on again.
+            RememberLastTool(type);
             // The chosen type becomes the group's current tool, then both the new and the previous
             // group are re-notified so checkboxes for each refresh.
             ActiveToolGroup.SetCurrentTool(type);
